The quest-clear stamp plays its entry animation once and then stays still, even when the player has not collected the still yet. A player who misses that one animation gets no further hint that there is something to tap.

Let designers set, per stamp in the inspector, how many seconds pass before the entry animation plays again while the still is uncollected, and optionally how many repeats are allowed. Repeats should not run behind an open still, and should start afresh whenever the stamp is set up or enabled. Stamps left unconfigured must behave exactly as today.

The stamp is driven by a small state machine. Its header comment describes the flow: Wait goes to Stay when the still is owned, otherwise to Enter, and Enter goes on to Stay when its animation ends. Stay is a dead end today. Its start action plays messageSabotStay and its update action is an empty body, so once the machine is there nothing moves it on until the object is enabled again and OnEnable puts it back at Wait.

That suits a still the player already owns, because there is nothing left to draw attention to. It is weak for one that is not owned. The entry animation is the only motion that invites a tap, and it runs once, probably while the player is still reading the messages around it. After that, an uncollected stamp and a collected one sit in the same Stay animation, and only the button label tells them apart.

The natural place for a repeat is the Stay update action. It already runs every frame while the stamp is idle, and Enter already finds its own way back to Stay. So Stay only has to count time and then switch to Enter, and the loop closes with the states that exist. A separate reminding state would duplicate what Enter does, and a coroutine would put a second clock beside the machine, which would then need stopping by hand whenever the object is reused while still active.

I want the behaviour to be opt-in. Two serialized fields carry it: _RemindInterval in seconds and _RemindLimit as a number of replays. Both default to zero. An interval of zero or less switches the replay off, so every existing prefab or scene that has no saved value for it keeps the single entry animation. A limit of zero or less means no limit, which lets a designer set only the interval and get a steady reminder. Serialized private fields also keep the public surface unchanged.

The conditions for a replay belong in one method, CanRemind, so that Stay reads as a plain timer. It refuses when the interval is off, when the still is owned, when _StillID has no value yet, and when the allowed number of replays is used up. The _StillID condition matters because the object can be enabled before SetUp has filled it in; OnEnable itself guards on HasValue for that reason, and a stamp with no content should not be nagging anyone.

The last condition is that no still is on screen. The viewer probably covers the message list, so a replay behind it would be wasted and would also use up one of a limited number. I check IsDispStill on StillController for this. While any condition fails, Stay sets the elapsed time back to zero, so after a viewer closes the player gets a full interval of quiet and not an animation at the very moment of return.

The two counters need different lifetimes. The elapsed time restarts each time Stay is entered, since the interval is meant to be measured from the end of the previous animation. The replay count has to survive the trip through Enter and back, otherwise the limit would never be reached. So the Stay start action clears only _RemindElapsed, and a ResetRemind method clears both values when the stamp genuinely starts over.

There are two such moments. OnEnable restarts the machine, so it should also give back the full number of replays. SetUp assigns the text and still of another message, and MessageNodeQuestClear calls it on the component it fetches. If the object is already active at that point, activating it again does not run OnEnable, so a count left from the previous message would carry over to the new one. Calling ResetRemind in SetUp as well closes that gap, and doing it twice on a fresh activation is harmless.

Take an uncollected still with an interval of 5 and a limit of 2. Under the present lines the stamp enters Stay and its update does nothing, however long it waits. Under the new ones _RemindElapsed grows by Time.deltaTime, and on the first update where it is no longer below 5 the count becomes 1 and the machine goes to Enter. The same happens once more after it returns to Stay. Then the count is 2, the test 2 < 2 fails, and the stamp rests until it is set up or enabled again.

With the default interval of 0, CanRemind returns false on its first check. Stay then only writes zero into a field that is already zero, never reaches SetState, and the stamp looks just as it does now. An owned still with an interval of 5 gives the same result through the _IsHave check. According to the header comment, tapping marks the still as owned, so a tap also ends the reminders; if it lands during a replay, that animation simply finishes and Stay does not start another.

I use Time.deltaTime and not the unscaled value, so the wait follows the game's time scale, as an Animator does in its default update mode. If the game pauses by setting the time scale to zero, the reminder pauses with it. If this Animator is configured for unscaled time, the choice should be revisited, which still has to be checked on the prefab. Ownership is taken from the cached _IsHave, which OnEnable and SetUp both refresh, so a still gained by some other route while the stamp stays enabled is noticed only at the next of those calls.

A test should pin down that the default settings never leave Stay, that an unowned still leaves it once the interval has passed and not before, that an owned one never does, and that the limit holds at exactly the configured number. It should also cover an open still holding the timer at zero, and a SetUp on an already active stamp restoring the full number of replays. The header comment and the note beside Stay in the enum both describe Stay as purely idle, so they have to mention the way back to Enter.

@@ -3,7 +3,9 @@
  * and the button label according to whether the still is owned, and hooks the button to OnTap.
  * OnEnable re-reads the owned flag and restarts a small state machine at Wait, which Update then
  * steps every frame. Wait moves to Stay if the still is owned; otherwise it moves to Enter, which
- * plays the entry animation and goes on to Stay when it ends. OnTap unlocks the still, switches
+ * plays the entry animation and goes on to Stay when it ends. If a remind interval is set, Stay
+ * goes back to Enter at that interval while the still is not owned, up to an optional limit.
+ * OnTap unlocks the still, switches
  * the label, opens the still viewer and marks the still as owned.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 	{
 		Init,	//初期化
 		Wait,	//何もしないで評価待ち
-		Stay,	//アニメーションが待機している
+		Stay,	//アニメーションが待機している（設定時は一定間隔でEnterに戻る）
 		Enter,	//アニメーションを実行している
 	}
 
@@ -40,6 +42,26 @@
 	/// given a state.
 	/// </summary>
 	private bool _IsUpdateState = false;
+
+	/// <summary>
+	/// Seconds to rest in Stay before the entry animation is replayed for a still that is not
+	/// owned yet. Zero or less turns the replay off.
+	/// </summary>
+	[SerializeField]
+	private float _RemindInterval = 0f;
+	/// <summary>
+	/// How many replays are allowed after each SetUp or enable. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _RemindLimit = 0;
+	/// <summary>
+	/// Seconds counted towards the next replay.
+	/// </summary>
+	private float _RemindElapsed = 0f;
+	/// <summary>
+	/// Replays already started since the last SetUp or enable.
+	/// </summary>
+	private int _RemindCount = 0;
 
 
 	#region cache
@@ -106,8 +128,36 @@
 		{
 			_IsHave = Singleton<StillMan>.Ins.StillFlags[_StillID];
 		}
+		ResetRemind();
 		_IsUpdateState = true;
 		_StateMachine.SetState(State.Wait, isExecuteEndState: true, isExecuteStartState: true);
+	}
+
+	//リマインドの経過時間と回数を初期化する
+	private void ResetRemind()
+	{
+		_RemindElapsed = 0f;
+		_RemindCount = 0;
+	}
+
+	//リマインドを行える状態かどうか
+	private bool CanRemind()
+	{
+		if (_RemindInterval <= 0f)
+		{
+			return false;
+		}
+		// Nothing to remind of before SetUp, or once the still is owned.
+		if (!_StillID.HasValue() || _IsHave)
+		{
+			return false;
+		}
+		if (_RemindLimit > 0 && _RemindCount >= _RemindLimit)
+		{
+			return false;
+		}
+		// A replay behind an open still would go unseen.
+		return !Singleton<StillController>.Ins.IsDispStill;
 	}
 
 
@@ -184,10 +234,26 @@
 		State state = State.Stay;
 		System.Action startState = () =>
 		{
+			// Only the timer restarts here; the count has to survive the trip through Enter.
+			_RemindElapsed = 0f;
 			animator.Play("messageSabotStay");
 		};
 		System.Action updateState = () =>
 		{
+			if (!CanRemind())
+			{
+				_RemindElapsed = 0f;
+				return;
+			}
+
+			_RemindElapsed += Time.deltaTime;
+			if (_RemindElapsed < _RemindInterval)
+			{
+				return;
+			}
+
+			_RemindCount++;
+			_StateMachine.SetState(State.Enter, isExecuteEndState: true, isExecuteStartState: true);
 		};
 		System.Action endState = () =>
 		{
@@ -234,6 +300,9 @@
 		this._QuestName = input.Text;
 		this._StillID = input.ID;
 		this._IsHave = Singleton<StillMan>.Ins.StillFlags[_StillID];		//取得済みか取得していないかを判断
+
+		// OnEnable does not run when the object was already active, so the reminders restart here.
+		ResetRemind();
 
 		string rawText = localization.GetInstance().getKey("ctc_cs_MessageQuestClearStamp_clear");
 		mainText.text = rawText.Formats(_QuestName);
